When the HashConditions list of a hash rule has been set to null, AddCondition, GetConditions and CompareConditions fail with a bare NullReferenceException that does not say what is missing. CompareConditions fails the same way for a null argument. Please make these failures explain themselves: which operation was attempted, that HashConditions is null, and, in a comparison, whether this rule or the other one is at fault. IsValid should not throw for such data: a null list, or a list with a null entry, should simply make the rule invalid. Rules with a proper list must behave as before.

The summary on _hashConditions already admits the weakness: the field starts as an empty list, but the public setter can replace it with null, and the members that read the field then break. AddCondition calls _hashConditions.Add directly, GetConditions calls _hashConditions.ForEach directly, and CompareConditions reads _hashConditions.Count and other.HashConditions.Count. With a null list, each of them throws a NullReferenceException, whose text names neither the operation nor the property.

The missing list is a state of the rule, not a mistake in the arguments of AddCondition or GetConditions, so an InvalidOperationException fits there. One private helper can return the list or throw, taking the operation name from its caller, so that the wording stays the same in all three members. CompareConditions is different because two rules are involved. A null other is an ArgumentNullException. A non-null other whose list is null is an ArgumentException for the parameter other. A null list on the current rule goes through the helper. The exception type then already tells which side is broken.

I considered two softer ways. The setter could reject null, but that would refuse an assignment that is accepted today, and serialized data with a null list probably passes through that setter. The setter or the getter could also turn null into an empty list, but then the rule would probably serialize differently, and GetConditions would report no conditions as if that were normal. A privilege rule that has lost its conditions should not look like one that never had any. I therefore leave the property alone and improve only the points where the list is used.

IsValid needs the opposite treatment, because its whole purpose is to answer whether the rule is usable. At present it relies on IsSome for the list and then evaluates hs.IsValid for each entry, so a null entry throws inside the All lambda. How IsSome treats a null list is decided elsewhere, and the field summary says that null would break IsValid. An explicit null test in front of IsSome removes that dependency, and a null test inside the lambda makes a null entry count as invalid. An empty list is still invalid, and a list of valid conditions still gives true.

Take a rule whose HashConditions is null and call AddCondition with a real condition. The argument check passes, and then _hashConditions.Add throws a NullReferenceException. With the helper, the same call throws an InvalidOperationException with the text "AddCondition needs a HashConditions list, but the list of this hash rule is null." Now take a list that holds one valid condition followed by null. IsValid throws today when it reaches the second entry, and afterwards it returns false.

The order of the checks matters. AddCondition(null) must keep throwing its ArgumentNullException even when the list is null too, so the helper runs only after that check. In CompareConditions the new checks come before the count comparison, because that comparison is the first place that dereferences both lists. When both rules have a null list, the current rule is reported first. I do not treat two null lists as equal, since that case throws today and an answer of true would hide broken data. GetConditions still copies a null entry into its result as it does now, because only IsValid judges entries.

The base rule class casts both rules and calls CompareConditions only after testing that other is a WemPrivilegeMgmtHashRule, so that route never passes null. It can still meet a null list, and then it gets the clearer exception. Code that catches NullReferenceException specifically around these members would notice the new types. That is unlikely, but still has to be checked. The field summary also has to change, because it would otherwise keep saying that null breaks these members.

Tests should set HashConditions to null and pin down the exception type and the operation name for AddCondition, GetConditions and CompareConditions. For a comparison with a broken other rule, ParamName should be other. IsValid should be false for a null list, an empty list and a list with a null entry, and true for one valid condition. Two rules with empty lists should still compare as equal.

@@ -12,8 +12,8 @@
     {
         /// <summary>
         /// Starts empty so a freshly constructed rule can take conditions at once, but the public
-        /// setter can replace it with null, which would break IsValid, AddCondition and
-        /// GetConditions.
+        /// setter can replace it with null. IsValid then returns false, while AddCondition,
+        /// GetConditions and CompareConditions throw an exception that names the missing list.
         /// </summary>
         private List<HashCondition> _hashConditions = new List<HashCondition>();
 
@@ -100,7 +100,10 @@
             {
                 // A hash rule may hold several conditions, unlike path and publisher rules, but
                 // needs at least one and every one of them valid; an empty list is invalid.
-                return _hashConditions.IsSome() && _hashConditions.All(hs => hs.IsValid) ;
+                // A null list or a null entry is reported as invalid too, instead of throwing.
+                return _hashConditions != null
+                    && _hashConditions.IsSome()
+                    && _hashConditions.All(hs => hs != null && hs.IsValid);
             }
         }
 
@@ -110,7 +113,7 @@
             {
                 throw new ArgumentNullException(nameof(condition));
             }
-            _hashConditions.Add(condition);
+            RequireHashConditions(nameof(AddCondition)).Add(condition);
         }
 
         public override List<ConditionBase> GetConditions()
@@ -118,8 +121,23 @@
             var retList = new List<ConditionBase>();
             // Copies into a new list of the base type, so callers can add or remove entries
             // without touching the rule's own list; the condition objects themselves are shared.
-            _hashConditions.ForEach(retList.Add);
+            RequireHashConditions(nameof(GetConditions)).ForEach(retList.Add);
             return retList;
+        }
+
+        /// <summary>
+        /// Returns the condition list, or throws when it has been set to null
+        /// </summary>
+        /// <param name="operation">Name of the member that needs the list, for the message</param>
+        /// <returns></returns>
+        private List<HashCondition> RequireHashConditions(string operation)
+        {
+            if (_hashConditions == null)
+            {
+                throw new InvalidOperationException(
+                    $"{operation} needs a {nameof(HashConditions)} list, but the list of this hash rule is null.");
+            }
+            return _hashConditions;
         }
 
         /// <summary>
@@ -129,6 +147,19 @@
         /// <returns></returns>
         public bool CompareConditions(WemPrivilegeMgmtHashRule other)
         {
+
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            // The exception type tells which side is broken: this rule or the other one.
+            RequireHashConditions(nameof(CompareConditions));
+            if (other.HashConditions == null)
+            {
+                throw new ArgumentException(
+                    $"{nameof(CompareConditions)} needs a {nameof(HashConditions)} list, but the list of the other hash rule is null.",
+                    nameof(other));
+            }
 
             // Different counts mean unequal; this also makes two empty lists compare as equal.
             if (_hashConditions.Count != other.HashConditions.Count)
